The helpers for native wide and narrow strings each decide for themselves whether the characters are inline or in a heap buffer, and each writes out the empty state by hand. The same thresholds and reset values are repeated through construction, destruction, move, iteration and conversion, and the click-properties cleanup carries its own copy of the narrow destroy. A wide limit used on a narrow string, or the reverse, would read or free the wrong memory. Each string kind's storage rule should be stated once and followed by all these helpers, with no change in results, exceptions or signatures.

The string helpers here work on raw native objects in which _Myres says where the characters are. For a wide string, 8 or more means _Bx._Ptr points at a heap buffer, and anything lower means the characters sit in the object itself. For a narrow string the boundary is 16. The matching empty states are _Myres 7 and _Myres 15, each with _Mysize 0 and a zero first character. The rule is simple, but it is written out again in every function that needs it.

Three fragments recur. The first is the comparison that picks between the heap pointer and the object's own address: WideStringSetSize, WideStringToManaged, NarrowStringBegin and NarrowStringEnd each have one, and WideStringInside has two. The second is the three-line reset to the empty inline state, found in every constructor, in both destroys and twice in each move. The third is the test that guards the delete.

None of these copies is wrong today, so this is not a bug fix. The risk is in how they would fail. The wide and narrow versions look almost identical and differ only in 8 against 16, 7 against 15, and short against sbyte. If a wide copy picks up the narrow limit, everything still compiles and short strings still behave, while strings of middling length go wrong in native memory. That is the kind of mistake I want the structure to make unlikely.

A concrete case shows it. Take a wide string of ten characters with _Myres 15. Under the present lines 8u <= 15 holds, so WideStringToManaged reads from _Bx._Ptr and gets the ten characters. Had that copy used the narrow limit, 16u <= 15 would be false, and it would read ten characters starting at the object's own address, beginning with the bytes of the heap pointer. With the new lines the string still goes to _Bx._Ptr, because 15 is greater than the wide inline capacity of 7, and that comparison lives in a single lookup.

The clearest symptom is CursorEffectClickPropertiesDestroy. It finds a narrow string 48 bytes into the properties and then repeats NarrowStringDestroy in full, with a comment explaining why its numbers differ from the wide ones. Nothing about that string calls for special treatment. It is the same type, so the function can compute the address and call NarrowStringDestroy. The delete and the reset are then the same as before, and the comment about thresholds has no further job.

I express the rule as one number per kind: the largest capacity that is still inline, 7 for wide and 15 for narrow. That same number is the _Myres of an empty string, so one constant covers both the comparison and the reset, and the two can no longer drift apart. For an unsigned value, greater than 7 is exactly 8 or more, and greater than 15 is exactly 16 or more. A _Myres of 7 stays inline and 8 goes to the heap, as now. Being constant ints, the values compare cleanly with the uint casts and can be assigned to _Myres just as the literals are.

On top of the constants I want two small functions per kind: one that puts a string in the empty inline state, and one that returns the address of its first character. The first deliberately frees nothing. Constructors run on memory whose fields mean nothing yet, so a reset that looked at _Myres could hand a garbage pointer to delete. Destroys and moves therefore test and free first, and only then reset.

A single generic helper for both kinds is the other obvious route, and I reject it. The character width, the pointer type and the limit all differ, so it would have to take the limit as a parameter, and the caller would be choosing between 7 and 15 again. A pair of plainly named functions lets the pointer type do the checking: passing a std.NarrowString* where a std.WideString* is expected does not compile.

The moves need more care than the rest, because their bodies sit in a checked block. There the cast (uint)str->_Myres throws if the field is negative as an int, whereas the same cast in the destroys, outside any checked block, simply wraps. If NarrowStringMove called NarrowStringDestroy on its target, that difference would quietly vanish. It is an absurd state for a string to be in, but I have no reason to change what happens, so both moves keep their own comparisons inside the block and take only the constant and the reset from the shared code.

Moving works out the same in every ordinary case. Take an inline narrow source of size 5 and _Myres 15. Today the target is released and reset, 6 bytes are copied, size 5 and capacity 15 are carried over, and the source is reset. The new lines do those steps in that order. With a source of _Myres 31, the test 31 <= 15 is false, so the pointer is handed over and cleared in the source, as it is now. Moving a string onto itself is still skipped by the outer comparison.

WideStringInside gets noticeably shorter. It picks the storage start once for the lower bound and then again for the upper bound, although nothing changes in between. One lookup serves both. For an inline string of size 3, a pointer two characters in gives true, and a pointer three characters in, which is the terminator, gives false, because the end must be strictly greater than the pointer. A null pointer still falls through to false before any storage is looked at.

The order of the field writes changes in one place. The copying WideStringConstruct sets _Mysize before _Myres today, while the shared reset sets _Myres first, as the other constructors do. Nothing reads the object between those writes, and WideStringAssignRange is called only after all three are done, so this has no effect. WideStringSetSize still stores the new length first and then puts the two-byte zero at _Newsize times two from the active start.

Callers should see nothing. WideStringToManaged is what the gates use to turn track names, hotkey strings and thumbnail locations into managed strings, and it keeps its signature, its length check and its disposal of the marshal context. The class is partial, so I still have to check that none of the new names is already taken in another of its files; a clash would show at once as a compile error.

Tests should pin the boundaries rather than the middle. For wide strings that means _Myres 7 and 8, and for narrow strings 15 and 16: NarrowStringBegin and NarrowStringEnd should return addresses in the object for 15 and in the buffer for 16, and WideStringSetSize should place the terminator in whichever storage is active. Moving an inline and a heap string should leave the source empty with the right reset capacity, 7 or 15. A WideStringInside check at the first character, the last character and the terminator would cover the joined lookup.

@@ -13,6 +13,50 @@
 {
 	#region Functions
 
+	// The _Myres of an empty string, which is also the largest one that still means inline storage.
+	private const int WideInlineCapacity = 7;
+	private const int NarrowInlineCapacity = 15;
+
+	/// <summary>
+	/// Writes the empty inline state without looking at the old fields, so it is safe on raw memory
+	/// but frees nothing; a string that may own a heap buffer must release it first.
+	/// </summary>
+	internal static unsafe void WideStringSetEmpty(std.WideString* str)
+	{
+		str->_Myres = WideInlineCapacity;
+		str->_Mysize = 0;
+		*(short*)&str->_Bx = 0;
+	}
+
+	internal static unsafe void NarrowStringSetEmpty(std.NarrowString* str)
+	{
+		str->_Myres = NarrowInlineCapacity;
+		str->_Mysize = 0;
+		*(sbyte*)&str->_Bx = 0;
+	}
+
+	/// <summary>
+	/// Returns the address of the first character: the heap buffer when _Myres is above the inline
+	/// capacity, otherwise the string object itself.
+	/// </summary>
+	internal static unsafe char* WideStringStorage(std.WideString* str)
+	{
+		if ((uint)str->_Myres > WideInlineCapacity)
+		{
+			return (char*)str->_Bx._Ptr;
+		}
+		return (char*)str;
+	}
+
+	internal static unsafe sbyte* NarrowStringStorage(std.NarrowString* str)
+	{
+		if ((uint)str->_Myres > NarrowInlineCapacity)
+		{
+			return str->_Bx._Ptr;
+		}
+		return (sbyte*)str;
+	}
+
 	/// <summary>
 	/// Converts the count of 2-byte characters to bytes for memmove, so _N = 5 moves 10 bytes;
 	/// memmove copes with overlapping ranges.
@@ -132,9 +176,7 @@
 	/// </summary>
 	internal static unsafe std.WideString* WideStringConstruct(std.WideString* str, std.WideString* _Right)
 	{
-		str->_Mysize = 0;
-		str->_Myres = 7;
-		*(short*)&str->_Bx = 0;
+		Module1.WideStringSetEmpty(str);
 		Module1.WideStringAssignRange(str, _Right, 0u, uint.MaxValue);
 		return str;
 	}
@@ -143,15 +185,13 @@
 	{
 		// A _Myres of 8 or more means the characters are in a heap buffer that this string owns.
 		// Below 8 they are inline and nothing is freed.
-		if (8u <= (uint)str->_Myres)
+		if ((uint)str->_Myres > WideInlineCapacity)
 		{
 			Module1.delete(str->_Bx._Ptr);
 		}
 		// Resetting to the empty inline state means a second destroy finds _Myres 7 and frees
 		// nothing.
-		str->_Myres = 7;
-		str->_Mysize = 0;
-		*(short*)&str->_Bx = 0;
+		Module1.WideStringSetEmpty(str);
 	}
 
 	internal static unsafe uint WideStringLength(std.WideString* str)
@@ -226,15 +266,7 @@
 	internal static unsafe void WideStringSetSize(std.WideString* str, uint _Newsize)
 	{
 		str->_Mysize = (int)_Newsize;
-		char* ptr;
-		if (8u <= (uint)str->_Myres)
-		{
-			ptr = (char*)str->_Bx._Ptr;
-		}
-		else
-		{
-			ptr = (char*)str;
-		}
+		char* ptr = Module1.WideStringStorage(str);
 		*(short*)((nint)ptr + (int)(_Newsize * 2u)) = 0;
 	}
 
@@ -516,16 +548,8 @@
 
 	internal static unsafe void CursorEffectClickPropertiesDestroy(GoMediaLib.CursorEffectClickProperties* properties)
 	{
-		// The narrow string sits 48 bytes into the properties. Narrow strings use 16 as the
-		// threshold (reset value 15) where wide strings use 8 (reset value 7).
-		std.NarrowString* text = (std.NarrowString*)((nint)properties + 48);
-		if (16u <= (uint)text->_Myres)
-		{
-			Module1.delete(text->_Bx._Ptr);
-		}
-		text->_Myres = 15;
-		text->_Mysize = 0;
-		*(sbyte*)&text->_Bx = 0;
+		// The narrow string sits 48 bytes into the properties.
+		Module1.NarrowStringDestroy((std.NarrowString*)((nint)properties + 48));
 	}
 
 	/// <summary>
@@ -541,17 +565,7 @@
 		try
 		{
 			uint mysize = (uint)ws->_Mysize;
-			char* ptr;
-			// Chooses the heap buffer or the inline storage by _Myres, as the other wide-string
-			// helpers do.
-			if (8u <= (uint)ws->_Myres)
-			{
-				ptr = (char*)ws->_Bx._Ptr;
-			}
-			else
-			{
-				ptr = (char*)ws;
-			}
+			char* ptr = Module1.WideStringStorage(ws);
 			if (mysize > 2147483647u)
 			{
 				throw new ArgumentOutOfRangeException("Size of string exceeds INT_MAX.");
@@ -577,18 +591,14 @@
 	/// </summary>
 	internal static unsafe std.NarrowString* NarrowStringConstruct(std.NarrowString* str, std.NarrowString* _Right)
 	{
-		str->_Myres = 15;
-		str->_Mysize = 0;
-		*(sbyte*)&str->_Bx = 0;
+		Module1.NarrowStringSetEmpty(str);
 		Module1.NarrowStringAssignRange(str, _Right, 0u, uint.MaxValue);
 		return str;
 	}
 
 	internal static unsafe std.NarrowString* NarrowStringConstruct(std.NarrowString* str)
 	{
-		str->_Myres = 15;
-		str->_Mysize = 0;
-		*(sbyte*)&str->_Bx = 0;
+		Module1.NarrowStringSetEmpty(str);
 		return str;
 	}
 
@@ -598,22 +608,18 @@
 	/// </summary>
 	internal static unsafe std.NarrowString* NarrowStringMoveConstruct(std.NarrowString* str, std.NarrowString* _Right)
 	{
-		str->_Myres = 15;
-		str->_Mysize = 0;
-		*(sbyte*)&str->_Bx = 0;
+		Module1.NarrowStringSetEmpty(str);
 		Module1.NarrowStringMove(str, _Right);
 		return str;
 	}
 
 	internal static unsafe void NarrowStringDestroy(std.NarrowString* str)
 	{
-		if (16u <= (uint)str->_Myres)
+		if ((uint)str->_Myres > NarrowInlineCapacity)
 		{
 			Module1.delete(str->_Bx._Ptr);
 		}
-		str->_Myres = 15;
-		str->_Mysize = 0;
-		*(sbyte*)&str->_Bx = 0;
+		Module1.NarrowStringSetEmpty(str);
 	}
 
 	/// <summary>
@@ -631,17 +637,13 @@
 
 	internal static unsafe std.WideString* WideStringConstruct(std.WideString* str)
 	{
-		str->_Myres = 7;
-		str->_Mysize = 0;
-		*(short*)&str->_Bx = 0;
+		Module1.WideStringSetEmpty(str);
 		return str;
 	}
 
 	internal static unsafe std.WideString* WideStringConstruct(std.WideString* str, char* _Ptr, uint _Count)
 	{
-		str->_Myres = 7;
-		str->_Mysize = 0;
-		*(short*)&str->_Bx = 0;
+		Module1.WideStringSetEmpty(str);
 		Module1.WideStringAssignRange(str, _Ptr, _Count);
 		return str;
 	}
@@ -651,9 +653,7 @@
 	/// </summary>
 	internal static unsafe std.WideString* WideStringMoveConstruct(std.WideString* str, std.WideString* _Right)
 	{
-		str->_Myres = 7;
-		str->_Mysize = 0;
-		*(short*)&str->_Bx = 0;
+		Module1.WideStringSetEmpty(str);
 		Module1.WideStringMove(str, _Right);
 		return str;
 	}
@@ -857,16 +857,14 @@
 			if (str != _Right)
 			{
 				// Whatever heap buffer str already owns is freed before its contents are replaced.
-				if (16u <= (uint)str->_Myres)
+				if ((uint)str->_Myres > NarrowInlineCapacity)
 				{
 					Module1.delete(str->_Bx._Ptr);
 				}
-				str->_Myres = 15;
-				str->_Mysize = 0;
-				*(sbyte*)&str->_Bx = 0;
+				Module1.NarrowStringSetEmpty(str);
 				// An inline source is copied byte by byte, including its terminator. A source of
 				// size 5 copies 6 bytes into str's own storage.
-				if ((uint)_Right->_Myres < 16u)
+				if ((uint)_Right->_Myres <= NarrowInlineCapacity)
 				{
 					Module1.memmove(str, _Right, (uint)(_Right->_Mysize + 1));
 				}
@@ -880,9 +878,7 @@
 				str->_Mysize = _Right->_Mysize;
 				str->_Myres = _Right->_Myres;
 				// _Right is reset to the empty inline state, so destroying it later frees nothing.
-				_Right->_Myres = 15;
-				_Right->_Mysize = 0;
-				*(sbyte*)&_Right->_Bx = 0;
+				Module1.NarrowStringSetEmpty(_Right);
 			}
 		}
 		return str;
@@ -894,16 +890,7 @@
 	/// </summary>
 	internal static unsafe std.NarrowStringIterator* NarrowStringEnd(std.NarrowString* str, std.NarrowStringIterator* iterator)
 	{
-		sbyte* ptr;
-		if (16u <= (uint)str->_Myres)
-		{
-			ptr = str->_Bx._Ptr;
-		}
-		else
-		{
-			ptr = (sbyte*)str;
-		}
-		iterator->_Ptr = ptr + str->_Mysize;
+		iterator->_Ptr = Module1.NarrowStringStorage(str) + str->_Mysize;
 		return iterator;
 	}
 
@@ -931,14 +918,12 @@
 		{
 			if (str != _Right)
 			{
-				if (8u <= (uint)str->_Myres)
+				if ((uint)str->_Myres > WideInlineCapacity)
 				{
 					Module1.delete(str->_Bx._Ptr);
 				}
-				str->_Myres = 7;
-				str->_Mysize = 0;
-				*(short*)&str->_Bx = 0;
-				if ((uint)_Right->_Myres < 8u)
+				Module1.WideStringSetEmpty(str);
+				if ((uint)_Right->_Myres <= WideInlineCapacity)
 				{
 					Module1.memmove(str, _Right, (uint)(_Right->_Mysize * 2 + 2));
 				}
@@ -949,9 +934,7 @@
 				}
 				str->_Mysize = _Right->_Mysize;
 				str->_Myres = _Right->_Myres;
-				_Right->_Myres = 7;
-				_Right->_Mysize = 0;
-				*(short*)&_Right->_Bx = 0;
+				Module1.WideStringSetEmpty(_Right);
 			}
 		}
 		return str;
@@ -1102,16 +1085,7 @@
 
 	internal static unsafe std.NarrowStringIterator* NarrowStringBegin(std.NarrowString* str, std.NarrowStringIterator* iterator)
 	{
-		sbyte* ptr;
-		if (16u <= (uint)str->_Myres)
-		{
-			ptr = str->_Bx._Ptr;
-		}
-		else
-		{
-			ptr = (sbyte*)str;
-		}
-		iterator->_Ptr = ptr;
+		iterator->_Ptr = Module1.NarrowStringStorage(str);
 		return iterator;
 	}
 
@@ -1138,28 +1112,10 @@
 	{
 		if (_Ptr != null)
 		{
-			uint myres = (uint)str->_Myres;
-			char* start;
-			if (8u <= myres)
-			{
-				start = (char*)str->_Bx._Ptr;
-			}
-			else
-			{
-				start = (char*)str;
-			}
+			char* start = Module1.WideStringStorage(str);
 			if ((nuint)_Ptr >= (nuint)start)
 			{
-				char* data;
-				if (8u <= myres)
-				{
-					data = (char*)str->_Bx._Ptr;
-				}
-				else
-				{
-					data = (char*)str;
-				}
-				if ((nuint)(data + str->_Mysize) > (nuint)_Ptr)
+				if ((nuint)(start + str->_Mysize) > (nuint)_Ptr)
 				{
 					return true;
 				}
